The player camera blends the rotations of overlapping camera zones one euler component at a time. That is only correct when every zone stores its angles in the same range. A zone with a yaw of 350 next to one with a yaw of 10 blends to 180 at the midpoint, so the camera turns to face backwards. The frame-by-frame glide toward a target can also spin the long way round. Rotation blending should always take the shortest arc, whatever angles the zones store.

One difference is visible to callers. The euler rotation the camera reports becomes an equivalent triple with each component in (-180, 180]. The actual orientation is unchanged.

The camera keeps its blended state in four fields: position, rotation, shadow distance and fov. The rotation is a Vector3 of euler angles. When the player stands in several zones, LateLoop adds up `camZone.GetEulerCameraRotation() * weight` for each active zone. The comment beside that line already warns that zones sharing a view should store angles in the same range. The glide toward the target then moves each component by `(newCamRotation - this.currentRotation) * moveRatio`. So both the spatial blend between zones and the time blend toward the target are linear interpolations of three independent angles.

Linear interpolation of euler angles is wrong whenever the angles wrap. Take two zones at yaws 350 and 10, with border distances 1 and 1. Each weight is 0.5, and the blended yaw is 175 + 5 = 180, which is the opposite direction from both zones. The glide has the same problem on its own. After an animation, the code remaps the captured rotation into (-180, 180], so a camera facing 350 is stored as -10. If the next zone stores its yaw as 350, the per-component step carries the camera from -10 through 0, 90 and 170 up to 350, a full turn to arrive where it started. The existing remap fixes the case where zones store angles near zero. It breaks the case where they store them near 360. There is no euler range that works for every zone layout.

The root cause is the representation. Euler triples are not a space in which averaging means anything geometric. Quaternions are: `Quaternion.Slerp` interpolates along the shortest great arc, and Unity's implementation already handles the double-cover sign flip. So I store the current rotation as a `Quaternion` and do both blends with slerp. Position, shadow distance and fov stay linear, because they have no wrap.

I considered a cheaper route: normalise every zone's euler angles with a per-component shortest-delta, wrapping each difference into (-180, 180] before weighting. That fixes the yaw case above. It still fails for large pitch combined with yaw, because two euler triples can describe the same orientation, for example (10, 200, 0) and (170, 20, 180). Per-component wrapping would then blend two identical views into something that matches neither. The comment's warning would still be needed. Quaternions remove the whole class of problem, so the warning can go.

For the spatial blend, I fold each zone in as a running weighted average. The first zone with positive weight is taken as is. Each later zone slerps the accumulated rotation toward itself by its share of the total weight so far. With weights 0.25 and 0.75, the second step moves 0.75 of the way, which is exact for two zones. For three or more zones this incremental slerp approximates a true quaternion mean rather than computing one exactly. The zones that overlap are, in practice, looking at roughly the same area, and for rotations that close the error is negligible. It is far smaller than today's error, and it needs no eigenvector solve. I put the fold in a small private static helper. Zones with zero or negative weight are skipped, and the running weight total is clamped the same way. The single-zone case is unaffected: weight 1 on the first zone returns that zone's rotation exactly.

The time blend becomes `Quaternion.Slerp(this.currentRotation, newCamRotation, moveRatio)`. moveRatio is already clamped to [0, 1) on that path, so slerp receives a valid parameter. The comment there says rotation, shadow distance and fov use the same ratio as the position, so they arrive together. That stays true, because slerp at ratio r covers the fraction r of the angular gap just as the linear step did. The two branches that snap directly (`this.currentRotation = newCamRotation`) compile unchanged once both sides are quaternions.

The animation branch currently reads `objective.rotation.eulerAngles` and runs the remap. With a quaternion field it can store `objective.rotation` directly. The remap existed only to make the later linear blend take the short way, and slerp does that on its own. So those lines reduce to a single assignment with a comment explaining why no remap is needed. `OnChangePlace` seeds the rotation from the new zone. I use `Quaternion.Euler(newZone.GetEulerCameraRotation())` there, and also in the blend loop, because that method is already called through both the zone and the interface. This avoids relying on another getter I have not confirmed.

The public surface needs care. `GetCameraRotation` used to return `Quaternion.Euler(this.currentRotation)` and now simply returns the stored quaternion. The orientation is identical. `GetEulerCameraRotation` is part of the zone-camera interface, and other code probably reads it, the camera controller most likely. A quaternion has to be decomposed to answer it. I decompose through `eulerAngles` and remap each component into (-180, 180] using the same rule the animation branch applies today, moving that rule into a private static helper. A caller that converts the result back with `Quaternion.Euler` gets exactly the same orientation as before. A caller that compares raw components may see a different but equivalent triple. For example, a zone seeded at yaw 350 now reports -10. Before, `OnChangePlace` copied the zone's triple verbatim. This is the one behaviour difference a caller could notice, so the task states it. If any caller interpolates these euler values itself, it should probably move to `GetCameraRotation` as well, and that still has to be checked.

Here are the two examples under the new code. For yaws 350 and 10 at equal border distances, the fold takes the first rotation, then slerps halfway toward the second along the 20 degree arc, and lands on yaw 0. The camera faces between the two zones as intended, instead of at 180. In the post-animation case, the current rotation is the quaternion for yaw 350, captured directly, and the target zone stores 350. The slerp gap is zero, so the camera does not turn at all, where today it performs a full revolution over several frames.

Some edge cases. If `distSum` is positive, at least one zone has positive weight, so the fold always produces a real zone rotation and never leaves the identity it starts from. A zone whose border distance is zero among several zones contributes nothing, which matches its zero weight in the position sum. If the camera is exactly opposite its target, slerp has no unique shortest arc and picks one. The old code had no special handling there either, and the 180 degree case is precisely the one this change makes less likely. The disPosMag == 0 branch still snaps rotation together with position, exactly as before. I keep that scope unchanged.

Nothing else in LateLoop reads `currentRotation`, so once the field type changes, all the rotation handling is in the places I touch. I still have to update the field's doc comment, which says "euler rotation", and the blend-loop comment, which would become false. I also need to fix the doc on `GetEulerCameraRotation` so it states the reported range.

A test should pin down a few things. First, two zones at yaws 350 and 10 with equal border distances blend to yaw 0 within a small tolerance. Second, a single zone reproduces its own rotation exactly. Third, weights 0.25 and 0.75 between yaws 0 and 40 give yaw 30. Fourth, `GetEulerCameraRotation` after `OnChangePlace` with a zone stored at (0, 350, 0) returns (0, -10, 0), and `Quaternion.Euler` of that result equals the zone's rotation. A glide test should also check that moving from a rotation captured at yaw -10 toward a zone stored at 350 yields zero angular change per frame.

@@ -26,11 +26,13 @@
     //The cams of the last frame
     private ZoneCamera[] previousCams;
     /// <summary>
-    /// Current blended camera state: position, euler rotation, shadow distance and fov. The getters
-    /// return it, and the zone weights blend toward it.
+    /// Current blended camera state: position, rotation, shadow distance and fov. The getters
+    /// return it, and the zone weights blend toward it. The rotation is kept as a quaternion so
+    /// blending between zones always takes the shortest arc, whatever euler range each zone
+    /// stores its angles in.
     /// </summary>
     private Vector3 currentPosition;
-    private Vector3 currentRotation;
+    private Quaternion currentRotation;
     private float currentShadowDistance;
     private float currentCameraFov;
     //If a cam is forced, set it here. 
@@ -81,13 +83,9 @@
             //Try to position camera
             Transform objective = cameraController.transform;
             this.currentPosition = objective.position;
-            this.currentRotation = objective.rotation.eulerAngles;
-
-            // Euler angles come back in [0, 360). They are remapped to (-180, 180] so blending
-            // toward zone rotations near zero takes the short way; for example 350 becomes -10.
-            this.currentRotation = new Vector3(this.currentRotation.x > 180 ? this.currentRotation.x - 360 : this.currentRotation.x,
-                                        this.currentRotation.y > 180 ? this.currentRotation.y - 360 : this.currentRotation.y,
-                                        this.currentRotation.z > 180 ? this.currentRotation.z - 360 : this.currentRotation.z);
+            // The rotation is taken as is. Quaternion blending takes the short way back to the
+            // zone rotations, so no euler remapping is needed here.
+            this.currentRotation = objective.rotation;
 
             // Capture the animated camera's values, so blending after the animation starts from
             // where it left off.
@@ -353,7 +351,10 @@
                 if (distSum > 0f)
                 {
                     Vector3 newCamPosition = Vector3.zero;
-                    Vector3 newCamRotation = Vector3.zero;
+                    // Rotation is accumulated as a running weighted average of quaternions.
+                    // rotationWeightSum holds the weight already folded into newCamRotation.
+                    Quaternion newCamRotation = Quaternion.identity;
+                    float rotationWeightSum = 0f;
                     float newCamShadowDistance = 0f;
                     float newCamFov = 0f;
 
@@ -374,9 +375,11 @@
                         }
 
                         newCamPosition += camZone.GetCameraPosition() * weight;
-                        // Rotations are blended per euler component, so zones sharing a view
-                        // should store angles in the same range.
-                        newCamRotation += camZone.GetEulerCameraRotation() * weight;
+                        // Rotations are blended as quaternions along the shortest arc, so zones
+                        // may store their angles in any euler range: yaws of 350 and 10 with equal
+                        // weights blend to 0, not 180.
+                        newCamRotation = PlayerCamera.AccumulateRotation(newCamRotation, rotationWeightSum, Quaternion.Euler(camZone.GetEulerCameraRotation()), weight);
+                        rotationWeightSum += Mathf.Max(weight, 0f);
                         newCamShadowDistance += camZone.GetShadowDistance() * weight;
                         newCamFov += camZone.GetCameraFov() * weight;
                     }
@@ -417,7 +420,7 @@
                             this.currentPosition += disPos * moveRatio;
                             // Rotation, shadow distance and fov use the same ratio, so all of them
                             // arrive together with the position.
-                            this.currentRotation += (newCamRotation - this.currentRotation) * moveRatio;
+                            this.currentRotation = Quaternion.Slerp(this.currentRotation, newCamRotation, moveRatio);
                             this.currentShadowDistance += (newCamShadowDistance - this.currentShadowDistance) * moveRatio;
                             this.currentCameraFov += (newCamFov - this.currentCameraFov) * moveRatio;
 
@@ -518,7 +521,7 @@
         if (!GameController.GetInstance().GetUIController().closeZoomUI.IsOnZoom())
         {
             this.currentPosition    = newZone.GetCameraPosition();
-            this.currentRotation    = newZone.GetEulerCameraRotation();
+            this.currentRotation    = Quaternion.Euler(newZone.GetEulerCameraRotation());
             this.currentShadowDistance = newZone.GetShadowDistance();
             this.currentCameraFov   = newZone.GetCameraFov();
 
@@ -576,16 +579,16 @@
     /// <returns>the camera rotation (Quaternion)</returns>
     public Quaternion GetCameraRotation()
     {
-        return Quaternion.Euler(this.currentRotation);
+        return this.currentRotation;
     }
 
     /// <summary>
     /// Get the camera rotation
     /// </summary>
-    /// <returns>the camera rotation</returns>
+    /// <returns>the camera rotation as euler angles, every component in (-180, 180]</returns>
     public Vector3 GetEulerCameraRotation()
     {
-        return this.currentRotation;
+        return PlayerCamera.ToSignedEuler(this.currentRotation);
     }
 
     /// <summary>
@@ -746,4 +749,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Fold one zone rotation into a running weighted average of rotations
+    /// </summary>
+    /// <param name="blended">The rotation blended so far</param>
+    /// <param name="blendedWeight">The total weight already folded into blended</param>
+    /// <param name="rotation">The zone rotation to add</param>
+    /// <param name="weight">The weight of the zone rotation</param>
+    /// <returns>the new blended rotation</returns>
+    private static Quaternion AccumulateRotation(Quaternion blended, float blendedWeight, Quaternion rotation, float weight)
+    {
+        //A zone without weight doesn't change the blend
+        if (weight <= 0f)
+        {
+            return blended;
+        }
+
+        //The first weighted zone gives its rotation as is
+        if (blendedWeight <= 0f)
+        {
+            return rotation;
+        }
+
+        // Slerp takes the shortest arc. Moving by the new share of the total weight keeps every
+        // zone's influence proportional to its weight: weights 0.25 then 0.75 move 0.75 of the way.
+        return Quaternion.Slerp(blended, rotation, weight / (blendedWeight + weight));
+    }
+
+    /// <summary>
+    /// Convert a rotation to euler angles with every component in (-180, 180]
+    /// </summary>
+    /// <param name="rotation">The rotation to convert</param>
+    /// <returns>the euler angles</returns>
+    private static Vector3 ToSignedEuler(Quaternion rotation)
+    {
+        // Euler angles come back in [0, 360). They are remapped so a rotation near zero reads
+        // as a small signed angle; for example 350 becomes -10.
+        Vector3 euler = rotation.eulerAngles;
+        return new Vector3(euler.x > 180 ? euler.x - 360 : euler.x,
+                           euler.y > 180 ? euler.y - 360 : euler.y,
+                           euler.z > 180 ? euler.z - 360 : euler.z);
+    }
+
 }
